The free VIP shop tile goes stale while the player waits for the next view. The "available in" text is written once and never moves, and when the wait ends the tile stays on that message, so the player must reopen the shop to watch again. While the shop is open, the remaining time should keep up to date and the tile should offer the next view by itself once the wait is over. The wait and current progress should appear as soon as the tile opens or a view starts a wait, and no ad should be requested until the wait has ended.

The tile has two faces, a watch button and a message, and the trouble lies in how it leaves the message. When an ad arrives and the activity is not ready, AdCached builds a string from incentAd_availableIn and NextActiveTime() and hands it to ShowMessage. GetReward does the same after a successful claim. Both are one-off writes: neither schedules anything that would look at the activity again.

The cause is that the display is driven only by ad events. The end of the wait is not an ad event; it is a moment in time, and nothing here watches for it. In the not-ready branch of AdCached a cached ad is already in hand, so no further caching result needs to come. After a claim made from AdShowCallback the session has been ended and cleared, and the eligible branch returns without asking for another ad, so that route is just as quiet.

Take an activity whose NextActiveTime() gives "00:10" at the moment the ad is cached. At present the label shows that value ten seconds later, and also a minute later, although IsReadyToPerformNextActivity has long since turned true. With the countdown, the label is rebuilt about once a second, and the first check that finds the activity ready replaces the message with the watch button, or with the please-wait message if an ad must first be fetched.

I want the wait to be an explicit condition of the tile, so I keep a flag saying that it is counting down and a time for the next refresh. Update returns at once when the flag is off or the second has not passed. Otherwise it asks the activity whether it is ready, and either rewrites the text or finishes the wait. The activity stays the only authority on when the wait ends; I do not compute a deadline of my own, because NextActiveTime() is only ever used as display text here and parsing it would be fragile.

An alternative is a single delayed call set for the end of the wait. It would need a duration that this code does not have, and it would still leave the visible text frozen. A repeating call by method name would work, but it follows scaled game time and ties another method to a string. Comparing against Time.unscaledTime keeps the countdown moving even if something sets the time scale to zero while the shop is open.

There is a second awkwardness in CacheNextAd. It asks for an ad whether or not the activity can accept a view. During a wait the player first sees the please-wait text, and the remaining time appears only once an ad has been cached. If caching fails, the tile does not reach the branch that explains the wait at all. So CacheNextAd now checks readiness first and goes straight to the countdown when the activity is not ready. An ad fetched far ahead of its use is probably also more likely to expire before it is shown.

That check does not make the not-ready branch in AdCached redundant. The activity can be ready when the request goes out and no longer ready when the answer arrives, for instance if another part of the game records a view in between. I keep the branch and let it start the same countdown, so the two routes cannot drift apart in wording or behaviour.

When the wait ends there are two situations. If a session still holds a cached ad, as it does when the countdown began inside AdCached, the tile can offer it directly. If the session is gone or its cache has expired, I end whatever is left, clear it, reset the retry count, ask for the please-wait message and request a fresh ad. Resetting the count matters because failures from before the wait should not eat into the attempts made after it.

Offering a view has to mean the same thing in both situations: call ShouldTimeReset(false), show the progress, swap the message for the button, and claim the reward if the activity is already eligible. AdCached does that inline today, so I move the sequence into one method and use it from both places. The existing parameterless TryGetReward already holds the eligibility check, so it serves for the claim. AdShowCallback repeats only the display half, and it can use the smaller method that shows the button and progress while keeping its own claim and its early return.

Progress needs care because of the new early exit. Today, after a counted view that does not yet earn the reward, the label catches up only when the next ad is cached and the activity is ready. With a maximum of 5 and a counter that has just moved from 3 to 4, stopping before the request would leave the old count on screen for the whole wait. Starting the countdown therefore passes the current counter and maximum, 4 and 5, to ShowProgress. GetReward gets the same refresh from the same call, so it no longer needs a separate one.

Click has a narrow race. The activity may become ready just before the next refresh, so a click can legitimately show the cached ad while the countdown flag is still set. If a refresh then ran during the ad and the session reported no cache, the tile would end a session that is in use. Switching to the watch button just before TryShowCachedAd closes that gap, since showing the button also stops the countdown. In the ordinary case the button is already up and nothing visible changes. The timestamp and the muting after the show call stay where they are.

I leave a refused claim alone. GetReward does nothing when its argument is false, and the countdown starts only on success, so a refusal cannot set off a loop of repeated claims. What does need checking is that the activity reports itself as not ready immediately after a successful claim. The existing message implies that it does, but if it does not, the tile would offer another view about a second later.

For the rest of the program nothing has to move. ShopDialogNewUI instantiates this component from a prefab, and the public fields and Click keep their names and signatures, so serialized references should carry over. The extra state is private and starts switched off, which means Update does nothing before Start has found the activity, nor on a tile that Start destroys or deactivates. Destroying the tile stops Update as well, so no extra cleanup is needed in OnDestroy.

Tests should pin down the transitions with a controllable activity and ad session. Opening during a wait shows the remaining time and current progress and requests no ad. A changed NextActiveTime() value reaches the label after a second even at time scale zero. When readiness flips with an ad in hand, the button appears without a new request; with an expired or missing ad, exactly one new request goes out and the please-wait text returns. A successful claim leads to a live countdown, a refused one does not, and a click right at the boundary leaves no countdown running while the ad plays.

@@ -2,7 +2,9 @@
  * A shop tile that lets the player watch rewarded ads to earn free VIP time. Awake suspends ad
  * caching by other incentive components, and OnDestroy resumes it. Start finds the free-VIP
  * activity, destroys or hides the tile when that activity is missing, inactive or has no maximum,
- * and then requests an ad. AdCached either enables the watch button or shows a wait message, and
+ * and then requests an ad. While the activity is not ready for the next view, no ad is requested
+ * and the tile counts down instead; Update refreshes the remaining time and offers the next view
+ * once the wait is over. AdCached either enables the watch button or starts that countdown, and
  * it retries failed caching. Click shows the cached ad and records the start time. AdShowCallback
  * rejects views shorter than 10 seconds, counts valid views and claims the reward through
  * GetReward once the player is eligible.
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Holds the current cached-ad session, or null when there is none. It is ended and cleared
-	/// after a show and in OnDestroy.
+	/// after a show, in OnDestroy, and when a countdown ends without a usable cached ad.
 	/// </summary>
 	AdNetworkSession incentAdSession;
 	IncentAdsFreeVIP incentAdsFreeVIP;
@@ -39,10 +41,22 @@
 	/// </summary>
 	DateTime startShowAdTimeStamp;
 	/// <summary>
-	/// When true, the next CacheNextAd puts up the please-wait message. Silent retries set it to
-	/// false so the current message stays.
+	/// When true, the next ad request in CacheNextAd puts up the please-wait message. Silent
+	/// retries set it to false so the current message stays.
 	/// </summary>
 	bool showPleaseWaitMsg = true;
+	/// <summary>
+	/// Seconds between two refreshes of the remaining time while the tile counts down.
+	/// </summary>
+	const float COUNTDOWN_REFRESH_SECS = 1.0f;
+	/// <summary>
+	/// True while the tile shows the time left until the next view. Update does nothing otherwise.
+	/// </summary>
+	bool isCountingDown = false;
+	/// <summary>
+	/// The unscaled time at which Update next looks at the activity during a countdown.
+	/// </summary>
+	float nextCountdownRefreshTime = 0.0f;
 	/// <summary>
 	/// Filled by the suspend call in Awake and handed back to the resume call in OnDestroy, so both
 	/// calls work on the same list.
@@ -65,6 +79,41 @@
 			messageRoot.SetActive(true);
 		}
 		messageLabel.text = message;
+	}
+
+	/// <summary>
+	/// Swaps the message for the watch button, with the current progress. Ends any countdown, so
+	/// that Update leaves the tile and its session alone from here on.
+	/// </summary>
+	private void ShowWatchButton()
+	{
+		isCountingDown = false;
+		ShowProgress(incentAdsFreeVIP.SignalCounter, incentAdsFreeVIP.SignalMaximum);
+		if (buttonRoot != null)
+		{
+			buttonRoot.SetActive(true);
+		}
+		if (messageRoot != null)
+		{
+			messageRoot.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the current progress and the time left until the next view, which Update then keeps
+	/// up to date. Calling it during a countdown only refreshes the tile.
+	/// </summary>
+	private void StartCountdown()
+	{
+		isCountingDown = true;
+		ShowProgress(incentAdsFreeVIP.SignalCounter, incentAdsFreeVIP.SignalMaximum);
+		RefreshCountdown();
+	}
+
+	private void RefreshCountdown()
+	{
+		nextCountdownRefreshTime = Time.unscaledTime + COUNTDOWN_REFRESH_SECS;
+		ShowMessage(Locale.Strings.incentAd_availableIn + " " + incentAdsFreeVIP.NextActiveTime());
 	}
 
 	void Awake()
@@ -98,6 +147,61 @@
 		CacheNextAd();
 	}
 
+	void Update()
+	{
+		// Unscaled time keeps the countdown moving when the game itself is paused.
+		if (!isCountingDown || Time.unscaledTime < nextCountdownRefreshTime)
+		{
+			return;
+		}
+
+		if (incentAdsFreeVIP.IsReadyToPerformNextActivity)
+		{
+			FinishCountdown();
+		}
+		else
+		{
+			RefreshCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the countdown once the activity is ready. An ad that is still cached is offered at
+	/// once. Otherwise the old session is dropped and a new ad is requested.
+	/// </summary>
+	void FinishCountdown()
+	{
+		isCountingDown = false;
+
+		if (incentAdSession != null)
+		{
+			if (incentAdSession.HasCache())
+			{
+				OfferNextView();
+				return;
+			}
+
+			incentAdSession.EndSession();
+			incentAdSession = null;
+		}
+
+		// Failures from before the wait do not count against the new request.
+		retryCount = 0;
+		showPleaseWaitMsg = true;
+		CacheNextAd();
+	}
+
+	/// <summary>
+	/// Enables the watch button for a cached ad. If the activity is already eligible, the reward
+	/// is claimed here without another view.
+	/// </summary>
+	void OfferNextView()
+	{
+		incentAdsFreeVIP.ShouldTimeReset(false);
+		ShowWatchButton();
+		TryGetReward();
+	}
+
 	void OnDestroy()
 	{
 		if (incentAdSession != null)
@@ -109,8 +213,18 @@
 		ResumeCachingAllOthers();
 	}
 
+	/// <summary>
+	/// Requests the next ad, or starts the countdown when the activity cannot take a view yet. In
+	/// that case FinishCountdown makes the request after the wait.
+	/// </summary>
 	void CacheNextAd()
 	{
+		if (incentAdsFreeVIP != null && !incentAdsFreeVIP.IsReadyToPerformNextActivity)
+		{
+			StartCountdown();
+			return;
+		}
+
 		if (showPleaseWaitMsg)
 		{
 			ShowMessage(Locale.Strings.pleaseWait);
@@ -134,28 +248,13 @@
 			{
 				if (incentAdsFreeVIP.IsReadyToPerformNextActivity)
 				{
-					incentAdsFreeVIP.ShouldTimeReset(false);
-					ShowProgress(incentAdsFreeVIP.SignalCounter, incentAdsFreeVIP.SignalMaximum);
-					if (buttonRoot != null)
-					{
-						buttonRoot.SetActive(true);
-					}
-					if (messageRoot != null)
-					{
-						messageRoot.SetActive(false);
-					}						
-
-					// If the activity is already eligible, the reward is claimed here without
-					// another view.
-					if (incentAdsFreeVIP.IsEligibleToGetReward)
-                    {
-                        incentAdsFreeVIP.TryGetReward(GetReward);
-                    }
+					OfferNextView();
 				}
 				else
 				{
-					string message = Locale.Strings.incentAd_availableIn + " " + incentAdsFreeVIP.NextActiveTime();
-					ShowMessage(message);
+					// The activity stopped being ready while the ad was loading. The session is
+					// kept, so the ad can be offered when the countdown ends.
+					StartCountdown();
 				}
 			}
 		}			
@@ -211,16 +310,7 @@
 				incentAdsFreeVIP.SignalActivityPerformed();
 				if (incentAdsFreeVIP.IsEligibleToGetReward)
 				{
-					ShowProgress(incentAdsFreeVIP.SignalCounter, incentAdsFreeVIP.SignalMaximum);
-					if (buttonRoot != null)
-					{
-						buttonRoot.SetActive(true);
-					}
-
-					if (messageRoot != null)
-					{
-						messageRoot.SetActive(false);
-					}
+					ShowWatchButton();
 
 					incentAdsFreeVIP.TryGetReward(GetReward);
 					ThemeSong.Unmute();
@@ -243,7 +333,8 @@
 		}
 
         // Reached when there was no session, when the incentive failed, or after the
-        // remaining-views message. The eligible branch above returns without requesting a new ad.
+        // remaining-views message. The eligible branch above returns without requesting a new ad;
+        // after a successful claim the request follows when the countdown ends.
         ThemeSong.Unmute();
 
         showPleaseWaitMsg = true;
@@ -272,8 +363,7 @@
 				string param = Locale.Strings.EasyShopDialog_BuySuccessMessage;
 				param = param.Replace("XXXXX", "VIP " + VIPHelper.ToVIPTimeString(incentAdsFreeVIP.Reward.Value) + " " + Locale.Strings.vip_hour);
 				MsgBox.OK(Locale.Strings.success, param, null, true);
-				ShowMessage(Locale.Strings.incentAd_availableIn + " " + incentAdsFreeVIP.NextActiveTime());
-				ShowProgress(incentAdsFreeVIP.SignalCounter, incentAdsFreeVIP.SignalMaximum);
+				StartCountdown();
 			}
         }
 	}
@@ -290,6 +380,9 @@
 			{
 				if (incentAdSession != null && incentAdSession.HasCache())
 				{
+					// The wait may have ended since the last refresh. Leaving the countdown first
+					// keeps Update from ending the session while its ad is on screen.
+					ShowWatchButton();
 					incentAdSession.TryShowCachedAd(AdShowCallback);
 					if (incentAdSession.HasCache())
 					{
